The arena tests wait for screens to change by checking a condition on every frame, and some of those checks do far more work than the question needs. The auto arena test collects all the text of a whole page each frame just to see whether one name is there, and several waits look up the same node again on every frame. Finding a node by name also gathers the entire subtree before looking at the first entry. Make these waits and lookups cheap, while every test still waits for and checks the same things.

The hot path here is the condition handed to `game.Until`, because it is evaluated again and again until it holds. Anything expensive inside that lambda is paid for as many times as the wait lasts, whereas the same work outside it is paid once. Most waits only ask a cheap question, but four in these places do more than that, and `Named` has a similar excess although it runs once per call.

The worst are the two waits for "Tolvar" in the auto arena test. Each evaluation resolves `content/fightInfoPage` or `content/recordPage` from the window, asks `GameRun.Texts` for the text of the whole page, and then runs `Contains` on the result. That helper lives elsewhere, so I am inferring that it gathers every label and joins them into one string, but its result is searched as a single text, so that is probably what happens. The string is thrown away on each evaluation that does not find the name.

The other two waits are smaller: `tips/joinWarriorTip` and `content/mainPage/setTeamButton` are looked up by path on each evaluation, only to read `activeInHierarchy`. The node is a fixed part of the window, and both `win` and `auto` are already held across many steps, so resolving the node once before the wait asks the same question. If the path were wrong, `Find` would give null and the wait would still fail on the first read of `gameObject`, so a broken path is not hidden.

For the text waits I want a walk that looks at one label at a time and stops at the first that contains the word. `Named` needs the same walk with a different question, since it calls `GetComponentsInChildren<Transform>()`, which fills an array with the whole subtree, and then often returns an early entry. So I put the walk in one recursive helper, `FirstShown`, which takes a predicate, and let `Named` and a new `ShowsText` sit on top of it. Two separate loops would duplicate the rules on order and visibility, which are the part that is easy to get wrong.

Those rules have to match. `GetComponentsInChildren` without an argument skips inactive objects and goes depth first, parent before children, so `FirstShown` returns null for a node that is not `activeInHierarchy`, tests the node itself, and then takes the children in index order. Take a list with a hidden template row holding a `replayButton`, followed by two shown rows with one each. The present loop returns the button of the first shown row after collecting every shown node; the new walk returns the same button and never enters the second shown row. If no node matches, both give null. An empty path in `Press` still receives the node itself.

For the text, take a page with three shown labels reading "Sefira", "Tolvar" and "Bronze". The present condition builds text from all three and answers true; the new one reads the first two and answers true. While the page only has "Sefira", both answer false, and here the new walk still visits every shown node, so the saving is the discarded string and collection, not the visit itself. A word split across two labels would not match, but "Tolvar" is one name and belongs in one label.

I considered waiting a fixed time and reading the page once, or evaluating the condition less often. Either would change when the test moves on and could make it slower or flaky. I also leave the 0.2 seconds of frames in `Press` alone: that pause lets a window settle, and shortening it would be a change of behaviour rather than a saving. One point to check is whether `GameRun.Texts` includes hidden labels; if it does, the new wait is slightly stricter, as it wants the name actually shown, which is what these steps mean.

No separate test is needed for the helpers, because the arena scenarios exercise them directly. The auto arena test pins both text waits and then presses the replay button found under the same page, and the warrior test pins the tip's return before the quick battle. What must hold is that each of these still times out when its screen never appears, which it does since the conditions stay inside `game.Until`.

@@ -200,7 +200,8 @@
                 {
                     GameConfig.VersionConfig.PbExtraBonusOpenValue |= (int)PbExtraBonusType.一键勇士赛解锁;
                     Press(game, win, "rewardPanel/confirmBtn");
-                    game.Until(() => win.Find("tips/joinWarriorTip").gameObject.activeInHierarchy);
+                    Transform joinTip = win.Find("tips/joinWarriorTip");
+                    game.Until(() => joinTip.gameObject.activeInHierarchy);
                     Press(game, win, "tips/joinWarriorTip/bg/content/fastFight");
                     Press(game, win, "tips/joinWarriorTip/bg/confirmButton");
                     game.Until(() => User.Me.WarriorStone == 1);
@@ -385,7 +386,8 @@
                     }
                 }
                 Press(game, apply, "Bg/openButton");
-                game.Until(() => auto.Find("content/mainPage/setTeamButton").gameObject.activeInHierarchy);
+                Transform teamButton = auto.Find("content/mainPage/setTeamButton");
+                game.Until(() => teamButton.gameObject.activeInHierarchy);
                 Assert.Equal(1, game.Count(Apply));
                 Assert.Equal(5, Gamelogic.ReqJoinPersonalBattle.Parser.ParseFrom(game.Payload(Apply)).HeroTeamPosList.Count);
                 Assert.Equal(11, GS2CSHandler.BlackBoard.GetInt("AppliedRoomID"));
@@ -430,10 +432,12 @@
 
                 Press(game, auto, "content/tagBar/fightInfoTag");
                 game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetOnePersonalBresultData));
-                game.Until(() => GameRun.Texts(auto.Find("content/fightInfoPage")).Contains("Tolvar"));
+                Transform fights = auto.Find("content/fightInfoPage");
+                game.Until(() => ShowsText(fights, "Tolvar"));
                 Press(game, auto, "content/tagBar/recordTag");
-                game.Until(() => GameRun.Texts(auto.Find("content/recordPage")).Contains("Tolvar"));
-                Transform replay = Named(auto.Find("content/recordPage"), "replayButton");
+                Transform records = auto.Find("content/recordPage");
+                game.Until(() => ShowsText(records, "Tolvar"));
+                Transform replay = Named(records, "replayButton");
                 game.Fight(() => Press(game, replay, ""));
                 Assert.True(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetPersonalBreplayDetail));
             }
@@ -492,11 +496,37 @@
         // The first node of that name under root (a list's first cell).
         private static Transform Named(Transform root, string name)
         {
-            foreach (Transform t in root.GetComponentsInChildren<Transform>())
-            {
-                if (t.name == name)
-                {
-                    return t;
+            return FirstShown(root, t => t.name == name);
+        }
+
+        // Whether a shown label under root contains the word. For waits, which ask on every frame: it reads label by
+        // label and stops at the first match, where GameRun.Texts reads the whole page.
+        private static bool ShowsText(Transform root, string word)
+        {
+            return FirstShown(root, t =>
+            {
+                Text label = t.GetComponent<Text>();
+                return label != null && label.text != null && label.text.Contains(word);
+            }) != null;
+        }
+
+        // The first active node that matches, parents before children (the order of GetComponentsInChildren).
+        private static Transform FirstShown(Transform node, Func<Transform, bool> match)
+        {
+            if (!node.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            if (match(node))
+            {
+                return node;
+            }
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform found = FirstShown(node.GetChild(i), match);
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
